The mail settings object used for automatic notifications accepts any values and can never say whether they are usable. A blank SMTP server, port 0, a malformed sender address or a password without a login all pass silently, and the mistake probably surfaces only when a notification fails to go out. We want settings forms to show the problem beside the field, and a summary for the whole record, through the standard .NET `IDataErrorInfo` binding mechanism. It should cover name, server, port (1 to 65535), sender address and login, with texts in Russian. Assigning values and the service contract must stay as they are.

`EmailDistributionAddressSaveData` carries what is needed to send automatic notifications: a server, a port, a sender address, a login and a password. Today the setters of `Login`, `Name`, `SmtpServer`, `SenderAddress` and `PortNumber` only store what they are given. The class implements `IExtensibleDataObject` and nothing else, so code that holds an instance has no way to ask it whether the settings make sense.

The cost of that gap is delay. A mistyped port or a server entered together with its port number is an ordinary slip, and the person best placed to correct it is the one filling in the form. With the present class the value is accepted, and the mistake probably becomes visible only later, when a notification is due and the mail cannot be sent.

The first decision is where the rules should live. Each form could check its own fields, but then the rules would be repeated for every form and could drift apart. They concern only the values this class already holds, so the class is the natural owner. I keep each check directly under the property it concerns, so that anyone who changes the property sees its rule.

The second decision is how to expose the result. Throwing from the setters is the obvious alternative, and I reject it. The data contract serializer assigns these same properties when it reads a reply, so a strict setter could make an already stored but imperfect record impossible to load. It would also break any code that fills the object in stages. `IDataErrorInfo` reports problems without refusing values, and .NET data binding already understands it.

I implement the interface explicitly. A public `Error` property would appear among the properties of the DTO, where automatically generated grid columns or reflection-based copying could pick it up. With the explicit form, the errors are reached only through the interface. The serialized form does not change either, because the class is marked with `DataContract` and the new members carry no `DataMember` attribute.

The server rule has two steps. A blank value gets its own message, because a missing server is a different problem from a wrongly written one. Otherwise `Uri.CheckHostName` decides, and `UriHostNameType.Unknown` counts as an error. That call accepts DNS names as well as IPv4 and IPv6 addresses, so I do not need a regular expression of my own. It rejects a value with a scheme in front or a port behind, which are the likeliest mistakes when the port has a separate field.

The port rule is a plain range, with the bounds 1 and 65535 held in two constants that also feed the message. Port 0 is reported, and that is deliberate: 0 is what `PortNumber` holds when nobody has set it. It still has to be checked whether the server side treats 0 as a request for a default port. If it does, the lower bound should be relaxed, but nothing is blocked in the meantime, because the class only reports.

For the sender address I rely on `MailAddress`, which is the type .NET itself uses for mail. Its constructor throws `FormatException` for text it cannot parse, and I turn that into a message. Parsing alone is too lenient, however, because the constructor also accepts a display name followed by an address in angle brackets. The display name has its own property, `SmtpClientSenderName`, so I compare the parsed `Address` with the stored text and accept only a bare address. The comparison ignores case.

The login rule looks at two fields. A server may accept mail without authentication, so a blank login is fine on its own, and a login without a password is not reported either. A password with no login cannot be used, and that is the one combination I flag. The indexer returns this message for both `Login` and `Password`, so either field can show it, while the summary includes it once.

The name rule is the simplest: a blank `Name` is reported, since the name is what tells one set of settings from another. `Description`, the flags, the encryption type and `SmtpClientSenderName` get no rule. I see no value of theirs that is certainly wrong, and a guessed restriction would be worse than none. For those names, and for any name the indexer does not know, it returns an empty string, which is the convention for a property without errors.

Take an object with the name "Alerts", the server "mailhost:587", port 0, the sender address "alerts@" and no credentials. Under the present lines all four assignments succeed and the object offers no further information. Under the new lines they still succeed, but the indexer returns a message for `SmtpServer`, `PortNumber` and `SenderAddress` and an empty string for `Name` and `Login`. `Error` then holds three lines, in the order server, port, address.

If the server is corrected to "mailhost" and the port to 587, the indexer returns an empty string for both, and `Error` shrinks to the one line about the address. Nothing is cached: every read computes the result from the current field values, so there is no state to reset after a correction. A form still has to ask again after a change, since the class raises no change notifications. This matters mostly for the login and password pair, where editing one field can clear the message on the other.

Callers keep compiling, because no existing member changes its name, type or behaviour. `GetEmailDistributionAddresses` returns an array of `EmailDistributionAddressInfo`, which is declared as a known type of this class and probably derives from it, so loaded records should answer the same questions. One effect may be noticed: some controls honour `IDataErrorInfo` without being told to, and a grid bound to such records may start to show error marks on incomplete ones. That is the purpose of the change, but the screens deserve a look.

Tests should pin down the edges of each rule. For the port these are 0, 1, 65535 and 65536, where only the first and last are reported. For the server they are a blank value, a plain host name, an IP address and a host with a port. For the address they are a blank value, unparsable text, a bare address and one with a display name. A password alone should be reported under both `Login` and `Password` but only once in `Error`, and a fully valid object should give an empty `Error`. A serialization round trip with invalid values should confirm that they still pass through untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -10,7 +12,7 @@
 [DataContract(Name = "EmailDistributionAddressSaveData", Namespace = "http://schemas.datacontract.org/2004/07/SyteLin.BeltaNo.DAL.Entities.Entity.ContactInformation")]
 [KnownType(typeof(EmailDistributionAddressInfo))]
 [DebuggerStepThrough]
-public class EmailDistributionAddressSaveData : IExtensibleDataObject
+public class EmailDistributionAddressSaveData : IExtensibleDataObject, IDataErrorInfo
 {
     #region P:ExtensionData:ExtensionDataObject
     private ExtensionDataObject _extensionData;
@@ -29,6 +31,9 @@
         }
     }
     #endregion
+
+    private const Int32 MinPortNumber = 1;
+    private const Int32 MaxPortNumber = 65535;
 
     private string _description;
     private bool _isEnabled;
@@ -70,6 +75,13 @@
         set { this._login = value; }
     }
 
+    private string GetLoginError()
+    {
+        // Логин не обязателен, но пароль без логина использовать нельзя
+        bool isPasswordOnly = string.IsNullOrWhiteSpace(this._login) && !string.IsNullOrEmpty(this._password);
+        return isPasswordOnly ? "Указан пароль, но не указан логин." : string.Empty;
+    }
+
     [DataMember]
     public string Name
     {
@@ -77,6 +89,11 @@
         set { this._name = value; }
     }
 
+    private string GetNameError()
+    {
+        return string.IsNullOrWhiteSpace(this._name) ? "Не указано название." : string.Empty;
+    }
+
     [DataMember]
     public string Password
     {
@@ -91,6 +108,17 @@
         set { this._smtpServer = value; }
     }
 
+    private string GetSmtpServerError()
+    {
+        if (string.IsNullOrWhiteSpace(this._smtpServer))
+        {
+            return "Не указан SMTP-сервер.";
+        }
+        return Uri.CheckHostName(this._smtpServer) == UriHostNameType.Unknown
+            ? "SMTP-сервер должен быть задан именем узла или IP-адресом, без протокола и порта."
+            : string.Empty;
+    }
+
     [DataMember]
     public string SenderAddress
     {
@@ -98,6 +126,28 @@
         set { this._senderAddress = value; }
     }
 
+    private string GetSenderAddressError()
+    {
+        if (string.IsNullOrWhiteSpace(this._senderAddress))
+        {
+            return "Не указан адрес отправителя.";
+        }
+        try
+        {
+            // Имя отправителя хранится отдельно, поэтому допускается только сам адрес
+            string address = new MailAddress(this._senderAddress).Address;
+            if (string.Equals(address, this._senderAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+        }
+        catch (FormatException)
+        {
+            // Строка не разбирается как адрес, ошибка возвращается ниже
+        }
+        return "Адрес отправителя имеет неверный формат.";
+    }
+
     [DataMember]
     public SyteLin.BeltaNo.DAL.Entities.Entity.ContactInformation.SmtpEncryptionType EncryptionType
     {
@@ -118,6 +168,47 @@
         get { return this._portNumber; }
         set { this._portNumber = value; }
     }
+
+    private string GetPortNumberError()
+    {
+        bool isValid = this._portNumber >= MinPortNumber && this._portNumber <= MaxPortNumber;
+        return isValid ? string.Empty : string.Format("Номер порта должен быть от {0} до {1}.", MinPortNumber, MaxPortNumber);
+    }
+
+    #region IDataErrorInfo
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            string[] errors =
+            {
+                this.GetNameError(),
+                this.GetSmtpServerError(),
+                this.GetPortNumberError(),
+                this.GetSenderAddressError(),
+                this.GetLoginError()
+            };
+            return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+        }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case "Name": return this.GetNameError();
+                case "SmtpServer": return this.GetSmtpServerError();
+                case "PortNumber": return this.GetPortNumberError();
+                case "SenderAddress": return this.GetSenderAddressError();
+                case "Login":
+                case "Password": return this.GetLoginError();
+                default: return string.Empty;
+            }
+        }
+    }
+    #endregion
 }
 
 /// <summary>
